A CamInfo object announces when its cam's end point changes, but it stays silent when one of the cam's X or Y point values changes. A screen that has loaded the profile therefore keeps showing old points until it happens to reload all of them.

We want CamInfo to tell interested callers that a point has changed and which one, counted the same way as the loaded point list. Callers should also be able to re-read just that point. Loading the full profile must give the same points in the same order as today, and nothing extra should be watched when nobody asks for these notifications.

CamInfo watches one parameter for its cam. The constructor attaches to the end-point parameter, and when that fires, the handler writes -1 into EndPoint and raises OnEndPointValueChangeEvent. Nothing comparable exists for the points. LoadPointValues reads point zero and the X/Y pairs once, returns a list, and has no further interest in those parameters.

That matters because the list is a snapshot. The cam page puts the result of LoadPointValues into its own master list and subscribes only to the end-point event. If parameter 1411 takes a new value afterwards, CamInfo tells nobody, so the page's copy is probably stale until something makes it load again.

There is a second gap behind the first. Even if a caller attached to the parameters itself, it would have to know how a parameter number maps to a position in the list. That arithmetic lives only in the loop inside LoadPointValues: point zero comes from its own two numbers, and the rest step by two from FirstPointParam. A notification carrying a bare parameter number would push that knowledge out to every listener.

So I make the point index the common currency. PointCount says how many points the cam has, PointXParam and PointYParam turn an index into parameter numbers, LoadPoint reads one point, and the new event carries the same index. Index zero is point zero and index one is the pair at FirstPointParam, which is exactly the order of the loaded list.

The count has to agree with the present loop, whose condition is i < LastPointParam with a step of two. The number of passes is the difference halved and rounded up, which is (LastPointParam - FirstPointParam + 1) / 2 in integer arithmetic. The comment on the loop says the main cam runs from 1409 to 1437. With a last parameter of 1438 that gives 30 / 2, or 15 pairs, and 16 points with point zero. If the bound were 1439, 31 / 2 still gives 15, as the loop would.

Take parameter 1411 changing on the main cam. Today nothing in CamInfo is attached to it, so no event fires. With the new code a subscriber receives an index of 2, because PointXParam(2) is 1409 + 2. Calling LoadPoint(2) then reads 1411 for X and 1412 for Y and nothing else. A change of 1412 reports index 2 as well, since both halves belong to one point.

The far end is worth working through too. PointXParam(15) is 1409 + 28, so 1437, and the Y number is 1438, the same last pair the loop reads today. Index 16 would otherwise run on into a number that is no point of this cam, so the mapping rejects it, along with negative indexes, with an ArgumentOutOfRangeException. LoadPointValues never reaches that, because it stops at PointCount.

I rewrite LoadPointValues on top of LoadPoint rather than leave the old loop beside a new single-point reader. Two copies of the mapping could drift apart, and then the event would name one point while the list held another. The reads keep their order, X before Y and point zero first, and they still use Convert.ToDouble on DriveEngineeringValue with no fallback, so a value that cannot be converted still throws as it does now.

For the subscription itself, the obvious route is to attach to every point in the constructor, next to the end point. I don't want that: it means 32 more GetCachedParameter calls for a main cam each time a CamInfo is built, wanted or not, and I can't rule out that a first request for a parameter costs a read from the drive. Instead the event has its own add accessor, and the first subscriber triggers ListenToPoints. A flag ensures that a second subscriber does not attach everything again and double each notification.

Another option is to work out the index from the sender inside one shared handler. That depends on what the parameter passes as sender, which the end-point handler ignores and which I would have to check. Capturing the index in an anonymous method avoids the question. It is a parameter of ListenToParam, so each call captures its own value rather than a shared loop variable.

I don't detach from the parameters when the last subscriber leaves. The end-point subscription made in the constructor is never released either, so detaching the points would not free the object any sooner. Once the last handler is gone, the raise method finds a null delegate and does nothing.

A few behaviours should be understood by whoever subscribes. X and Y are separate parameters, so changing both raises the event twice with the same index, and replacing a whole main profile can raise it up to 32 times. Point zero comes from the shared AllCamInfo numbers, so a CamInfo for the main cam and one for the aux cam both report index 0 when it changes. Points beyond the end point are reported too, matching LoadPointValues, which reads every pair regardless of EndPoint; a caller can compare the index with EndPoint if it cares.

The notification also relies on the parameter already holding its new value when its change event fires. The end-point code leans on something similar, because it clears the cache and raises its event straight away, so a listener reading EndPoint gets a fresh parse. I expect DriveEngineeringValue to behave likewise, but this should be confirmed against CachedParameter. The existing end-point event keeps its name, delegate type and timing, so the page's current subscription is unaffected. I do reword the remark about "this instance's event", since there will be two of them.

Tests should pin the mapping first: for the main cam, 16 points, index 1 at 1409/1410, index 15 at 1437/1438, and both -1 and 16 rejected. LoadPointValues should equal LoadPoint called for each index in turn. For the event, a change to either half of a pair should give exactly one notification with the right index, also with two subscribers attached, each of whom hears it once. An end-point change should raise only the end-point event, and with no subscriber no point parameter should be requested at construction.

@@ -4,7 +4,9 @@
  * on the same AllCamInfo therefore share its caches. LoadPointValues reads point zero and then the
  * cam's X/Y point pairs from the wizard's cached parameters. The constructor listens to the cam's
  * end-point parameter, and a change there clears the shared end-point cache and raises this
- * object's own change event.
+ * object's own change event. Points are addressed by their index in the loaded list, zero being
+ * point zero. The point parameters are listened to only once somebody subscribes to
+ * OnPointValueChangeEvent, which reports the index of the point that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
 
         private CamCalculator m_CamCalculator;
 
+        private bool m_ListeningToPoints;
+        private PointValueChangeEventHandler m_PointValueChangeHandler;
+
         #endregion Data Members
 
         #region Construction
 
         /// <summary>
         /// m_CamRef must be set before the subscription below, because EndPointParam picks the main
-        /// or aux parameter number from it.
+        /// or aux parameter number from it. The point parameters are not subscribed to here, see
+        /// ListenToPoints.
         /// </summary>
         public CamInfo(CamReference camRef, AllCamInfo info, PF755_PCAMWizard wizard)
         {
@@ -111,44 +117,88 @@
             }
         }
 
+        /// <summary>
+        /// Point zero plus the X/Y pairs that start at FirstPointParam. The number of pairs is
+        /// rounded up, so every X parameter below LastPointParam counts as a point.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return 1 + (LastPointParam - FirstPointParam + 1) / 2;
+            }
+        }
+
         #endregion Properties
 
+        #region Point Parameters
+
+        /// <summary>
+        /// Parameter number of the X value of a point. Index zero is point zero, index one is the
+        /// pair at FirstPointParam.
+        /// </summary>
+        public int PointXParam(int index)
+        {
+            CheckPointIndex(index);
+            return index == 0 ? m_AllCamInfo.PointZeroXParam : FirstPointParam + 2 * (index - 1);
+        }
+
+        /// <summary>
+        /// Parameter number of the Y value of a point, with the same index as PointXParam.
+        /// </summary>
+        public int PointYParam(int index)
+        {
+            CheckPointIndex(index);
+            return index == 0 ? m_AllCamInfo.PointZeroYParam : FirstPointParam + 2 * (index - 1) + 1;
+        }
+
+        // An index past the end would otherwise yield a parameter that is no point of this cam.
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion Point Parameters
+
         #region Get/Set Buffer
 
         /// <summary>
-        /// All point pairs are read regardless of EndPoint. For the main cam the result is point
-        /// zero plus 15 pairs, which makes 16 points.
-        /// </summary>
-        public List<PointF> LoadPointValues()
+        /// Reads a single point. The index is the position of the point in the list returned by
+        /// LoadPointValues.
+        /// </summary>
+        public PointF LoadPoint(int index)
         {
             CachedParameter p;
 
             PointF point = new PointF();
 
-            List<PointF> ptList = new List<PointF>();
-
-            p = m_Wizard.GetCachedParameter(0, m_AllCamInfo.PointZeroXParam);
+            p = m_Wizard.GetCachedParameter(0, PointXParam(index));
             // Point zero is read here from DriveEngineeringValue rather than through
             // AllCamInfo.PointZero, and no fallback value is applied, unlike the TryParse reads in
             // AllCamInfo.
             point.X = (float)Convert.ToDouble(p.DriveEngineeringValue);
 
-            p = m_Wizard.GetCachedParameter(0, m_AllCamInfo.PointZeroYParam);
+            p = m_Wizard.GetCachedParameter(0, PointYParam(index));
             point.Y = (float)Convert.ToDouble(p.DriveEngineeringValue);
-            ptList.Add(point);
-
-            // For the main cam, i runs 1409, 1411, … 1437, so the last pair read is 1437/1438.
-            for (int i = FirstPointParam; i < LastPointParam; i += 2)
-            {
-                p = m_Wizard.GetCachedParameter(0, i);
-                point.X = (float)Convert.ToDouble(p.DriveEngineeringValue);
-
-                p = m_Wizard.GetCachedParameter(0, i + 1);
-                point.Y = (float)Convert.ToDouble(p.DriveEngineeringValue);
-
-                // PointF is a struct, so reusing point and adding it stores a separate copy each
-                // time.
-                ptList.Add(point);
+
+            return point;
+        }
+
+        /// <summary>
+        /// All points are read regardless of EndPoint. For the main cam the result is point zero
+        /// plus 15 pairs, which makes 16 points.
+        /// </summary>
+        public List<PointF> LoadPointValues()
+        {
+            List<PointF> ptList = new List<PointF>();
+
+            // For the main cam, the last index is 15, so the last pair read is 1437/1438.
+            for (int index = 0; index < PointCount; index++)
+            {
+                ptList.Add(LoadPoint(index));
             }
 
             return ptList;
@@ -160,7 +210,8 @@
 
         /// <summary>
         /// Writing -1 puts the sentinel into the shared AllCamInfo field, so the next EndPoint get
-        /// parses the parameter again. After that, this instance's event fires, not AllCamInfo's.
+        /// parses the parameter again. After that, this instance's OnEndPointValueChangeEvent
+        /// fires, not AllCamInfo's. OnPointValueChangeEvent is not raised for the end point.
         /// </summary>
         private void CamInfo_EndPointValueChangeEvent(object sender, EventArgs e)
         {
@@ -184,5 +235,71 @@
 
         #endregion EndPoint Change Event
 
+        #region Point Change Event
+
+        public class PointValueChangeEventArgs : EventArgs
+        {
+            private int m_PointIndex;
+
+            public PointValueChangeEventArgs(int pointIndex)
+            {
+                m_PointIndex = pointIndex;
+            }
+
+            public int PointIndex
+            {
+                get { return m_PointIndex; }
+            }
+        }
+
+        public delegate void PointValueChangeEventHandler(object obj, PointValueChangeEventArgs e);
+
+        /// <summary>
+        /// Fires once for each X or Y parameter that changes, so a point whose X and Y both change
+        /// is reported twice. Points beyond EndPoint are reported as well.
+        /// </summary>
+        public event PointValueChangeEventHandler OnPointValueChangeEvent
+        {
+            add
+            {
+                ListenToPoints();
+                m_PointValueChangeHandler += value;
+            }
+            remove
+            {
+                m_PointValueChangeHandler -= value;
+            }
+        }
+
+        // The flag keeps a second subscriber from attaching to every parameter again.
+        private void ListenToPoints()
+        {
+            if (m_ListeningToPoints) return;
+            m_ListeningToPoints = true;
+
+            for (int index = 0; index < PointCount; index++)
+            {
+                ListenToParam(PointXParam(index), index);
+                ListenToParam(PointYParam(index), index);
+            }
+        }
+
+        private void ListenToParam(int param, int index)
+        {
+            m_Wizard.GetCachedParameter(0, param).ParameterValueChangeEvent += delegate { RaisePointValueChangeEvent(index); };
+        }
+
+        private void RaisePointValueChangeEvent(int index)
+        {
+            PointValueChangeEventHandler handler = m_PointValueChangeHandler;
+
+            if (handler != null)
+            {
+                handler(this, new PointValueChangeEventArgs(index));
+            }
+        }
+
+        #endregion Point Change Event
+
     }
 }
